Basic product information can get mixed up when the product state changes while a read is running. An automatic read on connection is not marked as ongoing, so a request from the view during that read starts a second one. A read begun before the state change is still accepted when it completes, so details of the previous product can appear for the new one.

Results that predate a state change should be dropped, though the read should still be reported. Basic information for the current product should be read only once, without overlapping an older read. Automatic reads should follow the same rules as requested ones.

Basic info reads start in two places. `OnBasicProductInfoRequired` sets `readingBasicInfoOngoing`, raises `basicInfoReceiving` and calls `ReadBasicInfoAsync`. The automatic branch of `HandleStateChanged` raises the same event and calls the same reader method, but never sets the flag. While an automatic read runs, the guard in `OnBasicProductInfoRequired` therefore sees false and lets another read through.

The second weakness is on the completion side. The completion handler clears `readingBasicInfoOngoing` and goes straight on to build the list for the view, without asking whether the product state has changed since the read began. Whatever `HandleStateChanged` resets, a late completion can probably fill in again with the old product's values. Setting the missing flag alone would make this worse: with the flag still true from the old read, a request for the new product would be ignored, and the old result would be the only one to arrive.

So I need to know two things: whether the ongoing read is outdated, and whether someone wants a new read once it finishes. I keep them as `basicInfoReadOutdated` and `basicInfoReadPending`. Tagging each read through the second argument of `ReadBasicInfoAsync`, which is null today, would be an alternative. However, that value probably comes back as `e.UserState` and may reach subscribers, and tagging would still leave two reads running against the same device. Waiting for the old read to complete avoids both problems.

Take a manual read running for product A when product B connects, with automatic reading enabled. Under the present lines, `HandleStateChanged` starts a second read at once, and A's completion is processed as if it were current. Under the new lines, the state change marks A's read as outdated, and the automatic branch finds no valid read, raises `basicInfoReceiving` and sets `basicInfoReadPending`. When A's read completes, both stored lists are set to null, B's read starts, and the handler returns before it builds a list for the view.

The simpler case is an automatic read for B with no older read running, followed by a call to `OnBasicProductInfoRequired` before it completes. Today `readingBasicInfoOngoing` is false at that point, so `ReadBasicInfoAsync` is called twice. Afterwards the flag is true and `basicInfoReadOutdated` is false, so the second call returns without doing anything and the reader is called once.

The order inside `HandleStateChanged` matters. I mark the read as outdated before raising `productStateChanged`, because a subscriber may request basic info from that event. If I marked it afterwards, the subscriber's fresh read would be thrown away. Clearing `basicInfoReadPending` at the same point covers a product that connects and disconnects again while the old read is still running: nothing is started for a product that is gone.

The automatic branch now calls `OnBasicProductInfoRequired` instead of repeating its steps, so both paths share one guard. One consequence is that an automatic read also requires a non-empty `ConnectionId`, as a requested read already does; a connected and ready product probably always has one. The action report is sent before the outdated check, so a dropped read is still reported as before. An outdated read that completes with nothing pending simply leaves the flag false, and the next request starts normally. The new flow relies on the reader always raising its completion event, which the requested path already depends on, and on the reader accepting a new read from within that event; the latter still has to be checked.

Tests with a fake reader should pin down four cases: one reader call when a request arrives during an automatic read, no `BasicInfoReceived` carrying the old product's items after a state change, exactly one follow-up read when several requests arrive while an outdated read runs, and no follow-up read after a disconnect. I leave the extended, life timer and CDMA reads alone. They probably deserve the same look, but they have no automatic read, and this change stays with basic info.

@@ -76,6 +76,16 @@
         /// True when basic info read is ongoing.
         /// </summary>
         private bool readingBasicInfoOngoing;
+
+        /// <summary>
+        /// True when the product state has changed since the ongoing basic info read was started.
+        /// </summary>
+        private bool basicInfoReadOutdated;
+
+        /// <summary>
+        /// True when basic info has to be read again after the outdated read has completed.
+        /// </summary>
+        private bool basicInfoReadPending;
 
         /// <summary>
         /// True when extended info read is ongoing.
@@ -382,18 +392,24 @@
         /// </summary>
         public void OnBasicProductInfoRequired()
         {
-            if (this.readingBasicInfoOngoing)
-            {
-                // If previous read is still ongoing, do nothing.
+            if (this.readingBasicInfoOngoing && (!this.basicInfoReadOutdated || this.basicInfoReadPending))
+            {
+                // If a read for the current product is already ongoing or pending, do nothing.
                 return;
             }
 
             string connectionId = this.wezen.ConnectionId;
             if (this.currentBasicInfo == null && !string.IsNullOrEmpty(connectionId))
             {
+                // An outdated read has to complete before the new one can be started.
+                bool outdatedReadOngoing = this.readingBasicInfoOngoing;
+                this.basicInfoReadPending = outdatedReadOngoing;
                 this.readingBasicInfoOngoing = true;
                 this.RaiseEvent(this.basicInfoReceiving, EventArgs.Empty);
-                this.wezenProductInfoReader.ReadBasicInfoAsync(this.wezen, null);
+                if (!outdatedReadOngoing)
+                {
+                    this.wezenProductInfoReader.ReadBasicInfoAsync(this.wezen, null);
+                }
             }
             else if (!string.IsNullOrEmpty(connectionId))
             {
@@ -523,6 +539,10 @@
         /// <param name="e">Event arguments.</param>
         private void HandleStateChanged(object sender, WezenStateChangedEventArgs e)
         {
+            // Result of an ongoing read belongs to the old state. Mark it before listeners can request a new read.
+            this.basicInfoReadOutdated = this.readingBasicInfoOngoing;
+            this.basicInfoReadPending = false;
+
             this.RaiseEvent(this.productStateChanged, e);
 
             // Fetch preference values.
@@ -541,8 +561,7 @@
 
             if (readInfoAutomatically && e.NewState.IsProductConnected && e.NewState.IsReady)
             {
-                this.RaiseEvent(this.basicInfoReceiving, EventArgs.Empty);
-                this.wezenProductInfoReader.ReadBasicInfoAsync(this.wezen, null);
+                this.OnBasicProductInfoRequired();
             }
             else
             {
@@ -586,6 +605,22 @@
             }
 
             this.actionReporting.Send(new ActionReport("WezenProductInfo", "Basic Information", status, failMessage));
+
+            if (this.basicInfoReadOutdated)
+            {
+                // The product state changed during the read, so the result is neither kept nor shown.
+                this.cachedBasicInfo = null;
+                this.currentBasicInfo = null;
+                this.basicInfoReadOutdated = false;
+                this.readingBasicInfoOngoing = this.basicInfoReadPending;
+                if (this.basicInfoReadPending)
+                {
+                    this.basicInfoReadPending = false;
+                    this.wezenProductInfoReader.ReadBasicInfoAsync(this.wezen, null);
+                }
+
+                return;
+            }
 
             this.readingBasicInfoOngoing = false;
             lock (this.softwareStatusLock)
